The ready-made folder type criteria only cover two extremes. One asks for active types and says nothing about project folder types; the other turns on inactive types and project folder types together, although its description mentions only the inactive ones. Callers who want active types including project ones, or inactive types without project ones, have to set the flags themselves. Offer a ready-made criteria for each of these two missing combinations, and make the descriptions say plainly what happens to project folder types. The existing ready-made criteria must keep producing exactly what they produce today.

EasyCriteria exists so that callers can pick a search by name instead of remembering which flags to set. Today it offers Active, which returns a bare FolderTypeSearchCriteria, and All, which sets both IncludeInactive and IncludeProjectFolderTypes to true. Those are two independent switches, so there are four sensible combinations, and only the two corners where both are unset or both are on have a name.

The descriptions make this worse. Active is described as searching active items only, and All as searching active and inactive items. Reading those two side by side, I would conclude that the only difference is inactivity. The comment inside the All getter is the sole hint that project folder types come along as well. Someone who moves from Active to All to see retired folder types also gets project folder types, and nothing in the summary warns them.

In values, Active gives IncludeInactive null and IncludeProjectFolderTypes null, while All gives true and true. A screen that wants current types including project ones needs null and true; a maintenance listing that wants retired ordinary types needs true and null. Under the present lines neither has a name, so each caller writes its own initializer. With the new members, ActiveWithProjectFolderTypes yields null and true, and AllExceptProjectFolderTypes yields true and null.

I considered changing All so that it stops turning on project folder types, which would make its old summary true. That would silently shrink the results of anyone who already uses it, and the comment in the getter shows that the wide behaviour is deliberate. So All keeps its initializer, and I correct the wording around it instead. I also considered a single method taking two boolean arguments, but a call with two bare booleans reads worse than the object initializer it would replace. Named properties match how Active and All are already offered.

For the flag that a new criteria does not want, I leave it unset rather than assign false. Active already treats an unset flag as the way to say that something is not asked for, so the new members speak the same language. It matters a little more here because the class describes all three properties as cache criteria: null and false could probably be told apart when cached searches are compared, and I do not want two spellings of the same request. Whether the server treats an unset project flag as excluding those types still has to be checked, but the new members rely on nothing that Active does not already rely on.

Each getter builds a new object, as the present ones do. That is worth keeping because the properties are settable: a caller may take a ready-made criteria and then fill in Id. A shared static instance would let that assignment leak into every later search. The parameterless construction also stays as it is; the folder builder creates an empty criteria and sets Id on it, and the API tests pass an empty one to FindFolderTypes, so both go on compiling and behaving as now.

The rest is documentation that has to agree with the four names. The class summary says only that the three properties are cache criteria, so I say what the class is for and that the two flags are separate choices. The summary of IncludeProjectFolderTypes gains a sentence stating that neither flag turns on the other, since All is exactly where a reader might pick up the opposite idea. The comment in the All getter points to the narrower alternative.

A test should pin down all four combinations by reading the two flags from each ready-made criteria, with Id left null in every case. It should also check that two reads of the same property return different objects, so that nobody later swaps in a shared instance. A run against a live server that has an active project folder type would confirm that ActiveWithProjectFolderTypes finds it; that belongs beside the existing folder type lookups rather than in a unit test.

@@ -5,8 +5,13 @@
 namespace ZalsaRen.InterAction.API.DotNet.Manager.SearchCriteria
 {
     /// <summary>
-    /// All three properties are cache criteria.
+    /// Search criteria for folder types. All three properties are cache criteria.
     /// </summary>
+    /// <remarks>
+    /// Inactive folder types and project folder types are two separate choices.
+    /// <see cref="FolderTypeSearchCriteria.EasyCriteria"/> offers a ready-made criteria
+    /// for each combination of the two.
+    /// </remarks>
     public class FolderTypeSearchCriteria : CacheSearchCriteria<FolderTypeSearchCriteriaData>, IBasicActiveCriteria, IBasicIdCriteria
     {
         #region Properties
@@ -26,7 +31,8 @@
         public bool? IncludeInactive { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to include project folder types
+        /// Gets or sets a value indicating whether to include project folder types.
+        /// This flag and <see cref="IncludeInactive"/> are separate; setting one does not turn on the other.
         /// </summary>
         /// <value><c>true</c> if include project folder types; otherwise, <c>false</c>.</value>
         [CacheCriteria]
@@ -49,18 +55,43 @@
         public static class EasyCriteria
         {
             /// <summary>
-            /// Creates a criteria that will search active items only.
+            /// Creates a criteria that will search active items only, without asking for project folder types.
             /// </summary>
             public static FolderTypeSearchCriteria Active { get { return new FolderTypeSearchCriteria(); } }
 
             /// <summary>
-            /// Creates a criteria that will search active and inactive items.
+            /// Creates a criteria that will search active items only, including project folder types.
+            /// </summary>
+            public static FolderTypeSearchCriteria ActiveWithProjectFolderTypes
+            {
+                get
+                {
+                    // IncludeInactive stays unset, as it does for Active.
+                    return new FolderTypeSearchCriteria { IncludeProjectFolderTypes = true };
+                }
+            }
+
+            /// <summary>
+            /// Creates a criteria that will search active and inactive items, without asking for project folder types.
+            /// </summary>
+            public static FolderTypeSearchCriteria AllExceptProjectFolderTypes
+            {
+                get
+                {
+                    // IncludeProjectFolderTypes stays unset, as it does for Active.
+                    return new FolderTypeSearchCriteria { IncludeInactive = true };
+                }
+            }
+
+            /// <summary>
+            /// Creates a criteria that will search active and inactive items, including project folder types.
             /// </summary>
             public static FolderTypeSearchCriteria All 
             { 
                 get 
                 { 
                     // All turns on project folder types as well as inactive ones.
+                    // Use AllExceptProjectFolderTypes to search inactive items without them.
                     return new FolderTypeSearchCriteria { IncludeInactive = true, IncludeProjectFolderTypes =true }; 
                 } 
             }
